The stock thumbnail does not always respect the size it is asked for. When a bundled picture has to be shrunk, the result can be wider or higher than the requested size if that size is not square, and it can even come out larger than the picture itself. With a very small or empty size, the call can fail outright. We want the thumbnail to keep its proportions, stay inside the requested size and never drop below one pixel a side. Shrunk pictures should also look cleaner. Pictures that already fit stay untouched, and ordinary square sizes keep today's dimensions.

The scaling step in Thumbnails starts from a sound test: a bitmap is scaled only when it is wider than previewSize or higher than previewSize, and otherwise it is wrapped as it is. The trouble starts after that test. To decide which side takes the full target length, the code compares bmp.Width with bmp.Height, so the only thing that matters is whether the picture itself is landscape. The shape of the target plays no part in the choice.

That shortcut is right only when the target is square. For a square box the longer side of the picture is always the one that limits the scaling, so comparing the picture's own sides gives the right answer. For any other box the limiting side depends on both shapes, and the present branch can pick the wrong one. The side it derives from the ratio is then never checked against the box.

A 200x100 bitmap shows this. For a 64x64 target the ratio is 2, the landscape branch runs, and the result is 64x32, which is fine. For a 64x16 target the same branch runs and again gives 64x32, twice the allowed height. For a 300x50 target it is worse: the bitmap is scaled because 100 is more than 50, the width is set to 300 and the height becomes 150. A step meant to shrink has enlarged the picture to three times the allowed height.

Square pictures go through the else branch and have the mirrored problem. A 128x128 bitmap for a 32x64 target takes the height of 64, and with a ratio of 1 the width is 64 too, double what was asked. A layout that reserves exactly the requested cell would probably clip such an image or let it overlap its neighbour.

The fix is to compare scales instead of sides. I compute how much the width has to shrink and how much the height has to shrink, and let the smaller scale decide. For 200x100 into 64x16 the scales are 0.32 and 0.16, so the height limits and the result is 32x16. For 300x50 they are 1.5 and 0.5, which gives 100x50. For 128x128 into 32x64 they are 0.25 and 0.5, which gives 32x32. Since this runs only when at least one side is too large, the smaller scale is always below one, so the picture can no longer grow.

I considered multiplying both sides by the smaller scale, which is shorter. I don't do it because of the truncation to int: a product that should be exactly 64 can land a hair under it in floating point and come out as 63. Giving the limiting side the target's own length and deriving only the other side avoids that. It also keeps the two formulas used now, newWidth/ratio and newHeight*ratio, so a non-empty square target gets the same dimensions as before, apart from the one-pixel floor. When the two scales are equal the width branch runs, which for a square picture in a square box simply returns the box.

Truncation has another consequence at the small end. With a 1x1 target, a 200x100 bitmap currently gets a width of 1 and a height of 0.5, which is cut to 0, and the Bitmap constructor rejects a zero side with an ArgumentException. A stock picture should not be able to make the whole call fail, so neither side goes below one pixel, and this case gives 1x1. As long as both target sides are at least one, that floor cannot push the thumbnail out of the box.

An empty target needs a decision too. Today a 0x0 size reaches the Bitmap constructor with zero sides and throws, while 64x0 with a landscape picture happens to give 64x32 because the height is never looked at. With the floor in place both give a single pixel. Nothing can fit inside an empty box, so that is the nearest sensible answer, and it is better than an exception for a placeholder. I mention it because a caller that passes a zero height to mean no limit would notice the difference. I doubt any does, but it still has to be checked.

The drawing itself deserves the same care. The Bitmap constructor that takes an image and a size redraws it with the default interpolation, and that looks rough when a large picture is reduced to a small fraction of its size, which is exactly what happens here. Drawing through a Graphics with HighQualityBicubic and a high quality pixel offset samples the source properly. It costs somewhat more time per picture, but this is one image per call and the result is small.

High quality resampling has a known side effect at the borders: the filter reads past the edge of the source and blends in transparent pixels, leaving a faint pale rim. Setting the wrap mode to TileFlipXY through ImageAttributes makes it read mirrored pixels instead. Both the Graphics and the attributes are released in using statements. The source bitmap I leave alone, because whether the resource class hands out a fresh object each time is not something I want to depend on.

I split the work into two private static methods, one that only computes a size and one that only draws. The arithmetic is where the bug sits, and on its own it can be read and checked without any bitmap. Thumbnails then says what it does in two lines. The drawing types get aliases with the global prefix next to the ones for Math and File, which keeps their names from colliding with the program's own System and Drawing namespaces.

For callers the surface stays the same. The program creates this generator with its parameterless constructor and holds it in a static field, and neither the constructor nor the signature of Thumbnails changes. The new methods keep no state, so a shared instance is not affected by them. What does change is the picture: every shrunk thumbnail has slightly different pixels, and non-square targets can get different dimensions. The header comment and the comment above the scaling test should say that the picture fits inside the size, since shrinking to the size is not quite what happens.

A test should pin down the dimensions, not the pixels, because resampling output is a poor thing to compare exactly. Going through Thumbnails, I would request square, wide and tall sizes smaller than the stock bitmap and assert that neither side exceeds the request and that the proportions hold to within the truncation. One wide request should exceed the bitmap's width but not its height, since that is the case that used to enlarge. The expected numbers depend on the size of the bundled pictures, so the test should read them from the resources.

Two more cases belong in it. A 1x1 request must give a 1x1 image without an exception, and a request larger than the bitmap in both directions must return it at its own size. That last path keeps its present code, and the test is there to make sure the one-pixel floor and the redrawing never reach it.

@@ -1,8 +1,9 @@
 /*
  * Makes one stock thumbnail for an existing folder or file. PreviewNames advertises the name
- * "Image.Thumbnail.Default". Thumbnails picks a bundled bitmap, shrinks it to the size paired with
- * that name, tags it with that name and adds it to the caller's collection. AlreadyPresent looks
- * for that tag, so calling Thumbnails twice on the same collection adds the image only once.
+ * "Image.Thumbnail.Default". Thumbnails picks a bundled bitmap, shrinks it when needed so that it
+ * fits inside the size paired with that name, tags it with that name and adds it to the caller's
+ * collection. AlreadyPresent looks for that tag, so calling Thumbnails twice on the same collection
+ * adds the image only once.
  */
 using System;
 using System.IO;
@@ -18,6 +19,14 @@
 {
 	using Math = global::System.Math;
 	using File = global::System.IO.File;
+	using Bitmap = global::System.Drawing.Bitmap;
+	using Graphics = global::System.Drawing.Graphics;
+	using GraphicsUnit = global::System.Drawing.GraphicsUnit;
+	using Rectangle = global::System.Drawing.Rectangle;
+	using ImageAttributes = global::System.Drawing.Imaging.ImageAttributes;
+	using InterpolationMode = global::System.Drawing.Drawing2D.InterpolationMode;
+	using PixelOffsetMode = global::System.Drawing.Drawing2D.PixelOffsetMode;
+	using WrapMode = global::System.Drawing.Drawing2D.WrapMode;
 	public class DefaultThumbnailsGenerator : IThumbnailsGenerator, IPreviewGenerator, IProxyContainer
 	{
 		#region IProxyContainer Members
@@ -34,6 +43,11 @@
 		}
 		~DefaultThumbnailsGenerator(){}
 		#region IThumbnailGenerator Members
+		/// <summary>
+		/// Adds the stock thumbnail to images when previewNames asks for it. The thumbnail keeps
+		/// its proportions and is never wider or higher than the size paired with its name, except
+		/// that no side goes below one pixel.
+		/// </summary>
 		public void Thumbnails(string fileName, ILIStringCollection previewNames, ISizeCollection sizes, IImageCollection images)
 		{
 			if (!Directory.Exists(fileName) && !File.Exists(fileName))
@@ -66,26 +80,12 @@
 				}
 
 				// Only a bitmap larger than the target in some dimension is scaled; a smaller one
-				// is wrapped at its own size. Scaling keeps the aspect ratio: a 200x100 bitmap for
-				// a 64x64 target has ratio 2, so it becomes 64 wide and 32 high, truncated to int.
+				// is wrapped at its own size. Scaling keeps the aspect ratio and stays inside the
+				// target: a 200x100 bitmap becomes 64x32 for a 64x64 target and 32x16 for a 64x16 one.
 				if (bmp.Width > previewSize.Width || bmp.Height > previewSize.Height)
 				{
-					double ratio = (double)bmp.Width/(double)bmp.Height;
-					double newWidth = previewSize.Width;
-					double newHeight = previewSize.Height;
-
-					if (bmp.Width > bmp.Height)
-					{
-						//Reduire la largeur
-						newHeight = newWidth/ratio;
-					}
-					else
-					{
-						//Reduire la hauteur
-						newWidth = newHeight*ratio;
-					}
-
-					image = new Jaltevio.Images.Image(new global::System.Drawing.Bitmap(bmp, (int)newWidth, (int)newHeight));
+					Size fittedSize = FitInside(bmp.Size, previewSize);
+					image = new Jaltevio.Images.Image(Shrink(bmp, fittedSize));
 				}
 				else
 				{
@@ -114,6 +114,9 @@
 
 		#endregion
         #region Valeurs de miniatures par défaut
+		// In a tiny target the shorter side of a bitmap can truncate to zero, which Bitmap refuses.
+		private const int SmallestSide = 1;
+
 		private static LIString DefaultThumbnail()
 		{
 			return new LIString("Image.Thumbnail.Default");
@@ -121,6 +124,33 @@
 		#endregion
 
 		#region non-publics
+		/// <summary>
+		/// Gives the largest size with the proportions of source that fits inside target. The side
+		/// with the smaller scale takes the whole target side; the other one is derived from it and
+		/// truncated to int. Neither side goes below SmallestSide.
+		/// </summary>
+		private static Size FitInside(Size source, Size target)
+		{
+			double ratio = (double)source.Width/(double)source.Height;
+			double widthScale = (double)target.Width/(double)source.Width;
+			double heightScale = (double)target.Height/(double)source.Height;
+			double newWidth = target.Width;
+			double newHeight = target.Height;
+
+			if (widthScale <= heightScale)
+			{
+				//Reduire la largeur
+				newHeight = newWidth/ratio;
+			}
+			else
+			{
+				//Reduire la hauteur
+				newWidth = newHeight*ratio;
+			}
+
+			return new Size(Math.Max(SmallestSide, (int)newWidth), Math.Max(SmallestSide, (int)newHeight));
+		}
+
 		private bool AlreadyPresent(IImageCollection images)
 		{
 			for (int i=0; i<images.Count; i++)
@@ -135,6 +165,26 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Redraws source on a new bitmap of the given size. The source itself is left as it is.
+		/// </summary>
+		private static Bitmap Shrink(Bitmap source, Size size)
+		{
+			Bitmap shrunk = new Bitmap(size.Width, size.Height);
+			using (Graphics graphics = Graphics.FromImage(shrunk))
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				// The filter reads past the border of the source; mirrored pixels there keep the
+				// edges from fading into the transparent background.
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				graphics.DrawImage(source, new Rectangle(0, 0, size.Width, size.Height),
+					0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+			}
+			return shrunk;
+		}
 		#endregion
 		/// <summary>
 		/// Created with the instance and exposed through ProxyHandle.
